A criteria string has no way to say that its codes should replace a variable's existing access rather than add to it. Accumulate is always true after construction, so lowercase codes can never clear an access. Users need an explicit code for replace mode.

The string overload of Validate reads each trimmed character as one case-sensitive code. Anything outside the fourteen letters falls to the default branch and rejects the input. Accumulate is set to true in SetDefaults and nothing else writes it. Access.Set only acts on OutputScan or Block being NotSet when Accumulate is false. So a criteria string, whether from the command line or a force file, can never reach those branches, and lowercase 'q' and 'b' probably have no effect there today.

I want a single character in the same string that switches the instance to replace mode. The '=' sign fits because it is not one of the letter codes and it reads as "set exactly". I could instead add a constructor parameter or a separate option. But Factory builds every instance through the string constructor, and force files probably do too. So the choice has to live in the string itself, segment by segment, the same way the flags do. The list overload stays as it is, since its entries only ever mean Set.

The new case follows the duplicate rule the flags use. A second '=' finds Accumulate already false and returns false. It does not raise _hasForces, because that field tracks flags leaving Ignore and '=' moves no flag. Dump1 must show the mode, or Criteria and the force-file messages would lose it. It goes first, as "=" in compact form and "[Replace] " when expanded. The expanded token ends with a space like the other tokens, so the final Trim still behaves. Dump2 lists only Set flags and stays untouched. The Accumulate comment claims no Validate overload changes it, and that becomes false, so I correct it.

Today "=b" fails at once on the default branch: IsValid is false and Criteria is empty. With the change it is valid, with Block NotSet, Accumulate false and Criteria "=b". Today "b=" leaves Block NotSet but is invalid. Now it is valid and Criteria gives "=b", because the mode is always rendered first. "==" and "R=w=" must still fail. "" and "R" must keep Accumulate true and render as before. A test should pin down all of these cases.

@@ -110,7 +110,9 @@
             set;
         }
         /// <summary>
-        /// SetDefaults makes this true, and neither Validate overload changes it.
+        /// SetDefaults makes this true. An '=' code in a criteria string turns it false, so the
+        /// criteria replace existing access instead of adding to it. The list overload of Validate
+        /// never changes it, and '=' may appear at most once.
         /// </summary>
         public bool Accumulate
         {
@@ -380,6 +382,13 @@
                             Block = State.Set;
                             _hasForces = true;
                             break;
+                        case '=':
+                            if (!Accumulate)
+                            {
+                                return false;
+                            }
+                            Accumulate = false;
+                            break;
                         default:
                             return false;
                     }
@@ -400,6 +409,11 @@
         {
             StringBuilder dest = new StringBuilder();
 
+            if (!Accumulate)
+            {
+                dest.Append(expanded ? "[Replace] " : "=");
+            }
+
             if (InputScan == State.NotSet)
             {
                 dest.Append(expanded ? "[Not InputScan] " : "i");
